The sound service has no way to pause. When the game pauses without freezing time, for example behind a menu or an interruption, effects keep playing. Looped sounds with a duration run out while the game stands still, and fades keep progressing. I want the service to pause every playing sound where it is and later resume all of them from the same point. Looped durations and fades should count only the time spent not paused. Starting sounds while paused must not hijack sources that are on hold. Existing calls should behave exactly as before.

Today the service keeps two kinds of playback. One-shot effects play on sources from `_sources`, and a source is reused whenever `isPlaying` is false. Looped effects each get a `LoopedSound` record holding an absolute `stopTime` measured against `Time.time`. `Update`, driven by the `Ticker` component, compares that stop time with `Time.time`. It destroys the source once the time is reached and scales the volume down during the last `fadeTime` seconds. Nothing in this scheme can be put on hold.

If the game pauses by freezing `Time.timeScale`, `Time.time` stands still, so the loop timers happen to survive. The audio itself still plays on. If the game pauses any other way, such as a menu overlay, `Time.time` keeps advancing. A loop started with `PlayLoopedSound` then quietly expires during the pause, and a fade started just before it runs to silence. As far as I know, the calling service only uses `PlayLoopedSound` with a loop duration and `PlaySound`, so the duration-based loops are exactly the ones that break.

What I want is a pair of public calls, `Pause` and `Resume`, plus a read-only `paused` flag. Callers need these by name, so they are part of the surface. Pausing halts every playing source in place with `AudioSource.Pause`, and resuming continues it with `UnPause`. The harder part is the loop bookkeeping.

One way would be to leave `stopTime` absolute and shift every record by the paused span on resume. That has awkward corners. Open-ended loops carry `float.MaxValue`, which must be skipped. `Update` would still run during the pause and could stop a timed loop before the shift happens. Stops requested during the pause would be compared against a clock that is still moving.

I prefer to give the service its own clock, a private `serviceTime`. It equals `Time.time` minus the accumulated paused time `_pausedTotal`. While paused, it returns the moment of pausing, `_pauseStart`, minus that total, so it stands completely still. Every place that reads `Time.time` for loop timing switches to it. That means `PlayLoopedSound` when it computes the stop time, `FadeOut` when it caps the stop time, and `Update` when it computes `remaining`. `Resume` adds `Time.time - _pauseStart` to `_pausedTotal`, and the clock picks up where it left off. No record needs rewriting, and `float.MaxValue` loops stay as they are.

`FadeOut` is static today. It has to become an instance method to reach the clock. It is private, so nothing outside depends on that.

Here is an example with the new lines. `PlayLoopedSound` is called at `Time.time` 10 with duration 5, so `stopTime` is 15. `Pause` comes at 12 and `Resume` at 20, with time running normally in between. Under the present code there is no pause, so the sound is gone at 15 whatever the game is doing. Under the new code, `serviceTime` holds at 12 through the pause. After resuming, `_pausedTotal` is 8. At `Time.time` 20 the clock reads 12, `remaining` is 3, and the loop stops at `Time.time` 23. That gives exactly the five seconds of audible playback the caller asked for.

A second example covers a fade. `StopLoopedSound(clip, 2)` at service time 10 sets `stopTime` to 12 and `fadeTime` to 2. At service time 11, `remaining` is 1, so the volume is half of the stored `volume`. If `Pause` comes then, `remaining` stays 1 for the whole pause. `Update` keeps writing the same half volume each frame, and the fade continues from there after `Resume`.

When time is frozen through `timeScale`, `Time.time` does not move between `Pause` and `Resume`. The added paused span is then zero and the clock behaves just as `Time.time` did. The two ways of pausing do not fight each other.

One-shot sources need care. A paused `AudioSource` reports `isPlaying` as false. If `PlaySound` ran during a pause, `_sources.Find(s => !s.isPlaying)` would happily pick a held source and overwrite its clip, and the held sound would be lost. So `PlaySound` returns early while `_paused`, just as it does when sound is disabled. A short effect fired while everything is frozen would also be heard out of context after resuming. The sources that `Pause` actually halts go into `_pausedSources`. `Resume` unpauses exactly those and clears the list, so idle sources are never touched. One-shot sources are never destroyed, so the list cannot hold dead objects.

Looped sounds started during a pause behave differently. `StartLoopedSound` is the start of a state the caller expects to be in effect, not a momentary effect. Dropping it would leave the caller thinking a loop runs when it does not. So `StartLooped` still creates and plays the source, then pauses it at once when `_paused` is set. `Resume` unpauses all looped sources together. Because the clock is frozen, a timed loop started during the pause gets its full duration after resuming.

Stopping during a pause has to stay immediate. Setting `soundEnabled` to false calls `StopAllLoopedSounds(0f)`, which sets `stopTime` to the current service time and calls `Update` directly. `remaining` is then exactly zero, and the `remaining <= 0f` branch stops and destroys the source even though the clock is frozen. Those records leave `_loopedSounds`, so `Resume` never reaches a destroyed source. A non-zero fade requested during a pause starts only when play resumes, which matches the idea that time is held.

`Pause` and `Resume` are idempotent. A second `Pause` returns without moving `_pauseStart`, and `Resume` without a pause does nothing. This matters because pause requests may come from more than one place. Nothing changes for existing callers that never pause. `_paused` is false, `_pausedTotal` stays zero, and `serviceTime` equals `Time.time`, so `PlaySound`, `PlayLoopedSound` and the stops produce the same timings and volumes as before. The class summary and the `PlayLoopedSound` comment get a sentence each, because they would otherwise suggest durations are plain wall time.

A test should pin several things down. A timed loop's total audible time must exclude the paused span. A fade's volume must hold during a pause. `PlaySound` during a pause must not take over a held one-shot source, and after `Resume` that source must continue its original clip. A loop started while paused must be silent until `Resume` and then last its full duration. Turning sound off during a pause must still destroy looped sources at once. Finally, double `Pause` followed by one `Resume` must leave `paused` false and the clock counting the pause only once.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays sound effects on audio sources made from the two prefabs under a parent transform:
 	/// one-shot sounds on reused idle sources, looped sounds on a source each until they are
-	/// stopped, faded out or their duration ends.
+	/// stopped, faded out or their duration ends. Pause and Resume halt and continue all of them,
+	/// with the looped sounds' durations and fades held still in between.
 	/// </summary>
 	public class AudioPlaybackService
 	{
@@ -36,7 +37,11 @@
 		private readonly GameObject _soundEffectPrefab;
 		private readonly List<AudioSource> _sources = new List<AudioSource>();
 		private readonly List<LoopedSound> _loopedSounds = new List<LoopedSound>();
+		private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
 		private bool _soundEnabled = true;
+		private bool _paused;
+		private float _pauseStart;
+		private float _pausedTotal;
 
 		public AudioPlaybackService(Transform parent, GameObject loopedSoundEffectPrefab, GameObject soundEffectPrefab)
 		{
@@ -62,9 +67,76 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Pause and Resume.
+		/// </summary>
+		public bool paused
+		{
+			get { return _paused; }
+		}
+
+		/// <summary>
+		/// Halts every playing sound where it is and freezes the looped sounds' durations and fades
+		/// until Resume. New one-shot sounds are dropped while paused; new looped sounds start paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (_paused)
+			{
+				return;
+			}
+			_paused = true;
+			_pauseStart = Time.time;
+			foreach (var source in _sources)
+			{
+				if (source.isPlaying)
+				{
+					source.Pause();
+					_pausedSources.Add(source);
+				}
+			}
+			foreach (var sound in _loopedSounds)
+			{
+				sound.source.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Continues the sounds halted by Pause from where they were.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_paused)
+			{
+				return;
+			}
+			_pausedTotal += Time.time - _pauseStart;
+			_paused = false;
+			foreach (var source in _pausedSources)
+			{
+				source.UnPause();
+			}
+			_pausedSources.Clear();
+			foreach (var sound in _loopedSounds)
+			{
+				sound.source.UnPause();
+			}
+		}
+
+		/// <summary>
+		/// The service's clock: Time.time less the time spent paused, standing still while paused.
+		/// </summary>
+		private float serviceTime
+		{
+			get { return (_paused ? _pauseStart : Time.time) - _pausedTotal; }
+		}
+
+		/// <summary>
+		/// Plays the clip once. Ignored while sound is off or the service is paused.
+		/// </summary>
 		public void PlaySound(AudioClip clip, float volume)
 		{
-			if (!_soundEnabled || clip == null)
+			if (!_soundEnabled || _paused || clip == null)
 			{
 				return;
 			}
@@ -79,11 +151,11 @@
 		}
 
 		/// <summary>
-		/// Loops the clip for duration seconds.
+		/// Loops the clip for duration seconds. Time spent paused does not count.
 		/// </summary>
 		public void PlayLoopedSound(AudioClip clip, float volume, float duration)
 		{
-			StartLooped(clip, volume, Time.time + duration);
+			StartLooped(clip, volume, serviceTime + duration);
 		}
 
 		/// <summary>
@@ -127,13 +199,17 @@
 			sound.source.clip = clip;
 			sound.source.volume = volume;
 			sound.source.Play();
+			if (_paused)
+			{
+				sound.source.Pause();
+			}
 			_loopedSounds.Add(sound);
 		}
 
-		private static void FadeOut(LoopedSound sound, float fadeTime)
+		private void FadeOut(LoopedSound sound, float fadeTime)
 		{
 			sound.fadeTime = fadeTime;
-			sound.stopTime = Mathf.Min(sound.stopTime, Time.time + fadeTime);
+			sound.stopTime = Mathf.Min(sound.stopTime, serviceTime + fadeTime);
 		}
 
 		private AudioSource CreateSource(GameObject prefab, bool loop)
@@ -154,7 +230,7 @@
 			for (int i = _loopedSounds.Count - 1; i >= 0; i--)
 			{
 				var sound = _loopedSounds[i];
-				float remaining = sound.stopTime - Time.time;
+				float remaining = sound.stopTime - serviceTime;
 				if (remaining <= 0f)
 				{
 					sound.source.Stop();
